When a leader's house weighs up creating unrest, the military part of the score runs backwards. A target whose ruling house has no forces scores zero, while one at full strength keeps the whole score. Weak targets should be the attractive ones, with appeal falling as the ruling house gets stronger. A system that can support no military at all should count as weak. Without this, computer-run leaders favour the wrong systems.

For a leader, the score is a running product, and one of its factors compares the ruling house's total military strength with the most the target system can support. That ratio goes through LinearMapClamp(0, 1, 0, 1), so the factor rises with strength. The trailing remark says the leader likes it when the target system is "weak", which is the opposite of what the mapping does. The approval factor just above and the opinion factor just below both use descending output ranges, so the ascending one here looks like a plain slip in direction.

With numbers, a ruling house at 15 against a supported maximum of 60 gives 0.25 today and should give 0.75. At 0 against 60 the present factor is 0, and because it multiplies the score, the most vulnerable target is wiped out altogether; it should be 1 and leave the score untouched. At 60 against 60 the factor is 1 today and becomes 0. The midpoint, 30 against 60, is 0.5 either way, so a check using only that value would miss the fault.

The smallest cure is to swap the output bounds to 1 and 0, and that is the heart of it. I considered a floor above zero, as the approval factor has with .5f, so that a strong ruler only dampens the idea. I decide against it: the current range already runs all the way to 0, and a floor would be a new balance choice rather than a correction. The cost is that a ruling house at or above the system's maximum now zeroes a leader's score. That follows from reading the ratio as strength, but it is the consequence to watch in play.

The division also needs care when the supported maximum is 0. Today a positive strength over zero should clamp to 1, while zero over zero has no meaningful ratio. Merely reversing the range would turn the first case into 0, making a system that can hold no military look perfectly defended. I treat such a system as fully weak and return 1 before dividing. When either military component is missing the factor is skipped today, and returning 1 has the same effect on the product. With these three outcomes to settle, the calculation reads better as its own small method next to the scoring, leaving a single multiplication in the leader branch.

Nothing changes in how assignments are obtained, so the factory and the effect that call Get are unaffected; what shifts is which targets leaders rank highly. A test should hold everything else constant and pin strengths of 0, 15 and 60 against 60 to factors of 1, 0.75 and 0, add a strength above the maximum to confirm the clamp, and cover a zero maximum with and without strength. A missing component should leave the score as the other factors made it.

@@ -105,19 +105,8 @@
                         utility *= relDom.GetAdjApprovalTowards(ourHead, targetSystemRuler).LinearMapClamp(-1, 0, 1, 1f,
                             .9f, .5f);
 
-                        var rulingHouseMilitary = Assignment.TargetSystem.RulingHouse.Get<HouseMilitary>();
-                        var targetMilitary = Assignment.TargetSystem.Get<StarMilitary>();
-
-                        if (rulingHouseMilitary != null && targetMilitary != null)
-                        {
-                            // The ratio of the ruling house's total military strength to the
-                            // target system's maximum supported total is mapped from 0–1 onto 0–1
-                            // with clamping; for example, 30 against 60 gives 0.5. This factor is
-                            // skipped when either military component is missing.
-                            utility *= (rulingHouseMilitary.Strength.Total
-                                   / targetMilitary.CalculateMaxSupported().Total)
-                                  .LinearMapClamp(0, 1, 0, 1); // Likes it when target system is "weak"
-                        }
+                        // Likes it when target system is "weak"
+                        utility *= GetMilitaryWeakness(Assignment.TargetSystem);
 
                         var opinionDom = Assignment.Game.Domains.Get<OpinionDom>();
                         utility *= opinionDom.GetGeneralOpinion(targetSystemRuler).LinearMapClamp(-1, 0, 1, 0); // How the current system ruler feels about us
@@ -135,6 +124,33 @@
                 }
 
                 return utility;
+            }
+
+            /// <summary>
+            /// Scores how weak the target's ruling house is, from 1 with no military strength down
+            /// to 0 once its total reaches the maximum the target system supports; for example, 15
+            /// against 60 gives 0.75.
+            /// </summary>
+            private static float GetMilitaryWeakness(StarSystem targetSystem)
+            {
+                var rulingHouseMilitary = targetSystem.RulingHouse.Get<HouseMilitary>();
+                var targetMilitary = targetSystem.Get<StarMilitary>();
+
+                // Nothing to compare when either military component is missing, so the factor is
+                // neutral.
+                if (rulingHouseMilitary == null || targetMilitary == null)
+                {
+                    return 1f;
+                }
+
+                // A system that supports no military counts as fully weak; there is no ratio to take.
+                var maxSupported = targetMilitary.CalculateMaxSupported().Total;
+                if (maxSupported <= 0)
+                {
+                    return 1f;
+                }
+
+                return (rulingHouseMilitary.Strength.Total / maxSupported).LinearMapClamp(0, 1, 1, 0);
             }
         }
         public static CreateUnrestAssignment Get(Game game, CreateUnrestAssignmentFactory factory, House house, StarSystem targetSystem)
